A normal sub-bar holds two runs of items, one on the Sup flange and one on the Inf flange, but a caller can only read the longer of the two as `Length`. The shorter run is measured and then lost, so nobody can tell how much length it leaves unused without repeating the spacing and haunch rules elsewhere. Let callers read the length of each flange's run, the length it leaves free, and whether a sub-bar has such runs at all. Asking a macro sub-bar, or asking for another flange, should be refused. `Length` must keep its present values.

In the `Normal` state, `GetLength` keeps two running totals, `returnSup` and `returnInf`. It walks `_items`, skips null entries, and passes each Sup or Inf item through `CalculNGF` together with the total for its flange. At the end it returns the larger total. Both figures exist for a moment, but only one of them leaves the method.

That is the gap. `Length` answers how much bar the sub-bar takes, but not how well its two flanges fill that length. The difference between the totals is the length that the shorter flange leaves free, which is a natural question for a nested pair of runs. The class already has the answer in hand, and it throws the answer away.

A caller cannot rebuild the shorter total by adding up item lengths. `CalculNGF` is private, it puts the `BAR_SL` spacing before every item except the first, and it can add a supplement for haunch items on the Inf flange. A copy of those rules outside the class would drift from `Length` sooner or later. The measurement therefore has to come from the sub-bar itself.

The program already treats the flanges apart in other places. Where the cam of a sub-bar is built, the code calls `GetPartManagerLeadCut` and receives two separate manager lists. A length for each flange is the matching piece of information, so I expect the new members to fit the way this class is already used.

I want one summing routine that takes the flange as its parameter. `SumFlangeLength` walks `_items`, skips null entries and items on other flanges, and passes the rest through `CalculNGF`. `GetLength` calls it once for Sup and once for Inf, and `GetFlangeLength` calls it for the requested flange. Because both go through the same code, the longer run equals `Length` exactly, and not just within a rounding error.

The alternative is to keep the loop in `GetLength` and store both totals in fields as it runs. I reject that because the stored values would go stale when an item is added or when an item's own length changes, and they would mean nothing until somebody has read `Length`. Measuring on each call matches what `Length` already does. The price is a second pass over the items, and the lists in one sub-bar are probably short.

Take Sup items of 1000 and 500 with a spacing of 5, and one Inf item of 1200 without a haunch. Today the loop ends with `returnSup` at 1505 and `returnInf` at 1200, `Length` gives 1505, and the 1200 is lost. With the new members `Length` still gives 1505, `GetFlangeLength` gives 1505 for Sup and 1200 for Inf, and `GetFlangeGap` gives 0 for Sup and 305 for Inf.

A haunch shows why the shared routine matters. Suppose the Inf item is 1300 long and gains the supplement with a profile height of 300 and a web angle of 45 degrees. The tangent is 1, so the Inf run measures about 1600 and becomes the longer one. The free length then lies on the Sup flange and is about 95. A caller who only adds item lengths would get 1300 for Inf and would blame the wrong flange.

Splitting one pass into two does not change `Length`. Neither total feeds into the other, and the items of each flange are still visited in list order. The spacing test inside `CalculNGF` looks at the running total it receives, so it behaves as before. Null entries still add neither length nor spacing, items on any other flange are still ignored, and the comparison that returns the Sup total on a tie stays as it is.

The macro states need a decision. `MacroOneSide` and `MacroMulti` do not compute their length from a Sup run and an Inf run, so any number I returned for one flange there would be invented. Returning 0 would look like an empty flange and would turn the whole `Length` into free space. I prefer to throw `InvalidOperationException`, which `GetLength` already throws for a state it does not handle.

Since the new methods refuse those states, a caller should be able to ask first. `HasFlangeRuns` answers that and is true only in `Normal`. A caller could compare `BarState` itself, but then the knowledge of which state has two runs would be spread around. The guard `CheckFlangeRun` reads the same property, so the question and the refusal cannot disagree.

The flange argument needs a check as well, because only Sup and Inf take part in the measurement. Without the check, `Flange.Left` in a normal sub-bar would return a length that `Length` never takes into account. `CheckFlangeRun` throws `ArgumentOutOfRangeException` for it, and it tests the argument before the state. A Sup or Inf flange that simply has no items is a legitimate question, and it gives 0 with the full `Length` free.

`GetFlangeGap` measures the requested flange before it reads `Length`, so a refused call fails in the guard and does no other work. The result cannot be negative, because `Length` is the larger of the same two totals. I describe it as unused length and not as an end piece, because nothing here says where along the bar the free part lies. The comment on `_state` also has to mention the stricter rule, since it describes which states make the length members throw.

A test should pin the 1505 and 1200 example for `Length`, for both runs and for both gaps. It should also cover a tie, where both gaps are 0, an Inf flange without items, and a list with a null entry between two Sup items, which must add spacing only once. The haunch case belongs there too, with `Length` equal to the Inf run. Finally, both macro states should report `HasFlangeRuns` as false and throw for Sup, and `Flange.Left` should be refused in `Normal`.

@@ -2,7 +2,9 @@
  * Models one sub-bar: a group of cutting items nested together on a bar, described by a profile
  * and a bar state that is fixed at construction. The state (Normal, MacroOneSide, MacroMulti)
  * picks how the length and the front and back breaks are found: from the items' own lengths and
- * locally stored breaks, or from the first or last live item's parent row. Adding an item, once a
+ * locally stored breaks, or from the first or last live item's parent row. In Normal the items form
+ * one run per flange, Sup and Inf, and the length of each run and the length it leaves unused can
+ * be read separately. Adding an item, once a
  * nest bar row is attached, stamps the bar id onto the item's row and rewrites the nest item
  * priority, which is the smallest non-negative item priority. Dispose detaches the list handler
  * and drops the item list, after which members that read the items fail.
@@ -48,7 +50,8 @@
         private NestBar_Row _nestBarRow;
         /// <summary>
         /// Set only by the constructor; every length and break member switches on it, and any value
-        /// outside the three handled states makes them throw InvalidOperationException.
+        /// outside the three handled states makes them throw InvalidOperationException. The members
+        /// that measure a single flange accept Normal only and throw it for the macro states too.
         /// </summary>
         private BarState _state;
         private NestItem_Row _nestItemRow;
@@ -104,7 +107,17 @@
             set => _ord = value;
         }
 
+        /// <summary>
+        /// Length the sub-bar takes on the bar. In Normal it is the longer of the two flange runs,
+        /// which GetFlangeLength returns one at a time.
+        /// </summary>
         public double Length => GetLength();
+
+        /// <summary>
+        /// True when the items are measured as one run per flange, Sup and Inf. Only such a sub-bar
+        /// can answer GetFlangeLength and GetFlangeGap.
+        /// </summary>
+        public bool HasFlangeRuns => _state == BarState.Normal;
 
         public SousBarreTyp TypSousBar => GetTypSousBar();
 
@@ -289,6 +302,30 @@
             return dist;
         }
 
+        /// <summary>
+        /// Length of the run of one flange, Sup or Inf, measured by the same rules as Length, so
+        /// spacing and haunch supplement are included. A flange without items gives 0.
+        /// </summary>
+        /// <param name="flange"></param>
+        /// <returns></returns>
+        public double GetFlangeLength(Flange flange)
+        {
+            CheckFlangeRun(flange);
+            return SumFlangeLength(flange);
+        }
+
+        /// <summary>
+        /// Part of Length that the run of one flange, Sup or Inf, leaves unused. The longer run
+        /// gives 0, and both runs give 0 when they tie.
+        /// </summary>
+        /// <param name="flange"></param>
+        /// <returns></returns>
+        public double GetFlangeGap(Flange flange)
+        {
+            double flangeLength = GetFlangeLength(flange);
+            return Length - flangeLength;
+        }
+
         public ValvoNia.Cad.Cam3D.Cam3D GetCam3D()
         {
             return null;
@@ -387,24 +424,8 @@
             switch (_state)
             {
                 case BarState.Normal:
-                    double returnSup = 0;
-                    double returnInf = 0;
-                    foreach (OptimizeCuttingItem item in _items)
-                    {
-                        // Null entries are skipped so that they add neither length nor spacing.
-                        if (item == null)
-                            continue;
-
-                        switch (item.Flange)
-                        {
-                            case Flange.Sup:
-                                returnSup = CalculNGF(returnSup, item);
-                                break;
-                            case Flange.Inf:
-                                returnInf = CalculNGF(returnInf, item);
-                                break;
-                        }
-                    }
+                    double returnSup = SumFlangeLength(Flange.Sup);
+                    double returnInf = SumFlangeLength(Flange.Inf);
                     // When the two flanges tie, the Sup total is returned; it has the same value.
                     return returnSup >= returnInf ? returnSup : returnInf;
                 case BarState.MacroOneSide:
@@ -450,6 +471,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Refuses any flange other than Sup and Inf, then any state whose length is not measured
+        /// flange by flange.
+        /// </summary>
+        private void CheckFlangeRun(Flange flange)
+        {
+            if (flange != Flange.Sup && flange != Flange.Inf)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flange));
+            }
+
+            if (!HasFlangeRuns)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the items of one flange through CalculNGF in list order and returns the total.
+        /// </summary>
+        private double SumFlangeLength(Flange flange)
+        {
+            double total = 0;
+            foreach (OptimizeCuttingItem item in _items)
+            {
+                // Null entries are skipped so that they add neither length nor spacing.
+                if (item == null || item.Flange != flange)
+                    continue;
+
+                total = CalculNGF(total, item);
+            }
+            return total;
         }
 
         /// <summary>
